Looking up Draygon's health band allocates on the heap every time, though it is only a few integer comparisons and the fight probably asks for it over and over. Make the lookup cheaper, with the same band or the same failure for every health value.

Of passes a lambda to First, and that lambda captures the health parameter. Each call therefore builds a closure object to hold one int and a delegate to point at it, then invokes the delegate once for every band examined until one matches. The real work is a single comparison per band, health >= band.MinimumHealth. DraygonCombat calls Of with the current body health, probably on every combat update, and DraygonEnemyState calls it when it sets its band, so this is short-lived garbage on a path that should cost almost nothing.

I want a plain foreach over DraygonHealthBandDefinitions.HighestFirst that returns at the first band whose bound is met. An indexed loop might be slightly tighter, but it depends on whether the collection offers Length or Count, which I would have to check, while foreach accepts whatever First accepts. If HighestFirst is exposed as an interface, an enumerator may still be allocated; the closure and the delegate disappear either way. Remembering the last band would add state to a static lookup for little gain, and computing an index from the health would tie Of to the spacing of the bounds.

The results do not move. For 0x1200 (4608), the present code tests 0x1482 (5250), fails, tests 0x1194 (4500) and returns BelowSevenEighths; the loop makes the same two comparisons in the same order and returns the same instance. For -1 no bound is met, and First throws InvalidOperationException with the text "Sequence contains no matching element". A loop simply runs out there, so it needs an explicit throw, and I keep both the type and that text so that a caller notices no difference.

With First gone, the System.Linq import serves nothing here and can go, and the header comment should say that Of throws. A test should pin a health exactly on a bound, such as 4500, and one just below it, 4499, which must fall through to the next band. It should also cover 4608, and a negative value with its exception type. The saving itself could be checked by comparing the bytes allocated on the thread before and after many calls.

@@ -2,7 +2,7 @@
  * Pairs a Draygon health lower bound with a stable key. Of scans
  * DraygonHealthBandDefinitions.HighestFirst from the top and returns the first band whose bound
  * the health meets: 0x1200 (4608) misses Unhurt at 0x1482 (5250) and lands in BelowSevenEighths at
- * 0x1194 (4500), while health below zero matches no band and First throws
+ * 0x1194 (4500), while health below zero matches no band and Of throws
  * InvalidOperationException. The other members carry the two fields through the state graph,
  * writing and reading MinimumHealth then Key in one fixed order under a single registered node
  * name.
@@ -14,7 +14,6 @@
 using global::System;
 using global::System.Collections.Generic;
 using global::System.Diagnostics.CodeAnalysis;
-using global::System.Linq;
 
 /// <summary>One public Draygon health upper bound and motion phase.</summary>
 public sealed partial class DraygonHealthBand : IStateGraphNode
@@ -37,7 +36,21 @@
     public string Key { get; }
 
     /// <summary>Finds the highest band whose public original code has been reached or passed.</summary>
-    internal static DraygonHealthBand Of(int health) => DraygonHealthBandDefinitions.HighestFirst.First(band => health >= band.MinimumHealth);
+    internal static DraygonHealthBand Of(int health)
+    {
+        // A plain loop rather than a LINQ predicate: a lambda capturing health would allocate a
+        // closure and a delegate on every lookup.
+        foreach (DraygonHealthBand band in DraygonHealthBandDefinitions.HighestFirst)
+        {
+            if (health >= band.MinimumHealth)
+            {
+                return band;
+            }
+        }
+
+        // Only health below the lowest bound gets here.
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
 
     /// <inheritdoc />
     public override string ToString() => Key;
